Dragging the main window into a corner or against a screen edge by hand almost never lands it neatly. It ends up a few pixels off the edge, or just short of where the default place would put it, and that ragged position is then saved. When the window is dropped close to an edge of the work area it is on, it should line up with that edge. It should keep the same gap that the default bottom-right place keeps, so a drop near a corner lands exactly on the corner place. The owner of the window should be able to turn this behaviour off.

Today `WindowPlacer.DragMove` runs the window's own drag inside the hold. After the drop it takes the window's pixel rectangle and passes it through `WindowPlacement.AfterDrop` against every work area. If a resize came in during the drag, it also applies `WindowPlacement.AfterResize`. Then it moves the window there and raises `PositionChosen` with the top-left corner. The main window handles that event by writing the coordinates into its settings and saving them, so whatever place the drop produces is what the next start restores.

Those two adjustments only deal with the window being off a work area. If the window is dropped anywhere on screen, it probably stays exactly where the mouse let go. Nothing treats "almost at the edge" as "at the edge". The default place, built by `MoveToCorner`, sits `CornerGap` pixels (12) in from the right and bottom of the work area. A user who drags the window back toward that corner ends up a few pixels away from it and cannot easily hit it again by hand. This follows straight from the drop path: the only inputs are `PixelsOf(Handle)` and the work areas, and neither step aligns anything.

What I want is edge snapping on the drop. I take the work area the window mostly lies on. For each axis, I check whether the window's near edge is within a small distance of that area's edge, minus `CornerGap`. If it is, the window moves so the edge sits exactly `CornerGap` in from it. Using `CornerGap` as the target is deliberate. A drop near the bottom-right corner then gives exactly the same position as `MoveToCorner`, so the snapped place and the default place agree. I add a `SnapDistance` constant of 16 pixels next to `CornerGap` to say how near counts as near.

The snapping goes in `DragMove`, after `AfterDrop` and after the optional `AfterResize`. By then the window is already on a work area, so picking "its" area is meaningful. I would rather not put it into `KeepOnScreen`. That runs on every size change as rows come and go, and snapping there would make the window creep toward an edge without the user asking. The start-up placement also stays as it is: a saved position is restored exactly. Positions saved from now on are usually snapped already.

The snapped place is what `PositionChosen` reports and what gets saved, because the event is raised with the same `dropped` rectangle that `MoveTo` uses. That is the point: the tidy position is the one that persists. The callers need no change. The constructor keeps its signature and the event keeps its shape.

To choose the area, I write a small static helper. It goes through the list from `WorkAreas()`, works out the intersection width and height with the window, and keeps the area with the largest positive overlap. It returns null when nothing overlaps. The product is computed in `long`, because two large monitor spans multiplied could overflow an `int`. `Screen.FromHandle` would also give an area, but in `System.Drawing.Rectangle` form and for whichever screen Windows picks. Using the same `PixelRect` list that `AfterDrop` just used keeps the decision consistent with the rest of the drop. If the helper returns null, which should not happen after `AfterDrop`, the rectangle comes back untouched.

Each axis is handled by one function taking the window's start, its length, and the low and high targets (area edge plus or minus `CornerGap`). The low edge is checked first. Only if that fails is the far edge of the window compared with the high target, in which case the start becomes high minus length. Otherwise the start stays. Checking left before right and top before bottom matters for a window nearly as large as the work area, where both edges could be within reach. Preferring the top keeps the top strip on the area, which is the property `AfterResize` and the start-up check care about. Width and height are preserved, so the new rectangle is built as left, top, left plus width, top plus height.

As an example, take a work area of 0,0 to 1920,1040 and a window 300 by 200 dropped at 1600,830, so its right edge is 1900 and its bottom is 1030. Today, assuming `AfterDrop` leaves an on-screen window alone as it probably does, the window stays at 1600,830 and that pair is saved. With the new lines, the horizontal low target is 12, which is far from 1600. The high target is 1908, and 1900 is 8 away, within 16, so left becomes 1908 − 300 = 1608. Vertically the high target is 1028 and 1030 is 2 away, so top becomes 1028 − 200 = 828. The result 1608,828 is exactly what `MoveToCorner` computes for that area: 1920 − 300 − 12 and 1040 − 200 − 12. A second drop at 900,500 on the same area is at least 16 from every target, so it stays at 900,500 under both versions.

The option is a public `SnapToEdges` property that is true by default. An owner who wants free placement can set it to false, and `DragMove` then behaves as it does today. I considered keying it off a modifier key held at the drop. That needs input handling this class does not do, and a plain switch is enough for now. A settings-backed toggle can set the property later without touching this class.

Some comments become false and need mending. The class summary says the window is only "kept on screen after a drag"; it should mention that a drop near an edge lines up with it. The summary on `DragMove` lists what happens after the drop and needs the snapping step. The new members get summaries in the file's usual terse style.

The new functions are private and static, and they only take `PixelRect` values and plain integers. Their behaviour is easy to pin down, and ideally they would move to `WindowPlacement` in the core where the other pure placement rules live. For now I keep them here beside their only use. A test should cover these cases:
- a drop exactly `SnapDistance` away from a target snaps, and one pixel further does not;
- a drop near the bottom-right corner gives the `MoveToCorner` position;
- on two side-by-side monitors, the area with the larger overlap is chosen;
- a window taller than the area minus both gaps snaps to the top rather than the bottom.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Where the main window sits, in screen pixels: the saved place when its top strip is on a work area, else a
-/// default place in the bottom-right corner; kept on screen after a drag and when rows come and go.
+/// default place in the bottom-right corner; kept on screen after a drag and when rows come and go, and lined
+/// up with the edges of its work area when dropped near them.
 /// </summary>
 internal sealed class WindowPlacer
 {
     /// <summary>The gap between the default place and the corner of the work area.</summary>
     private const int CornerGap = 12;
+
+    /// <summary>How near, in pixels, a dropped window must come to its place at an edge to be pulled onto it.</summary>
+    private const int SnapDistance = 16;
 
     private readonly Window _window;
     private readonly Action<string> _log;
@@ -21,6 +25,12 @@
 
     /// <summary>Where a drag left the window, top-left in screen pixels.</summary>
     public event Action<int, int>? PositionChosen;
+
+    /// <summary>
+    /// Whether a drop near an edge of a work area lines the window up with that edge, at the gap the default
+    /// place keeps from the corner. On unless the owner turns it off.
+    /// </summary>
+    public bool SnapToEdges { get; set; } = true;
 
     public WindowPlacer(Window window, int? x, int? y, Action<string> log)
     {
@@ -39,6 +49,25 @@
 
     /// <summary>Every monitor's work area, in pixels.</summary>
     private static IReadOnlyList<PixelRect> WorkAreas() => [.. Screen.AllScreens.Select(s => ToPixelRect(s.WorkingArea))];
+
+    /// <summary>The work area that holds the largest part of the window, or null when it is on none.</summary>
+    private static PixelRect? AreaUnder(PixelRect window, IReadOnlyList<PixelRect> areas)
+    {
+        PixelRect? best = null;
+        long bestOverlap = 0;
+        foreach (var area in areas)
+        {
+            long w = Math.Min(window.Right, area.Right) - Math.Max(window.Left, area.Left);
+            long h = Math.Min(window.Bottom, area.Bottom) - Math.Max(window.Top, area.Top);
+            if (w <= 0 || h <= 0) continue;
+            if (w * h > bestOverlap)
+            {
+                bestOverlap = w * h;
+                best = area;
+            }
+        }
+        return best;
+    }
 
     private void MoveTo(int x, int y) => SetWindowPos(Handle, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 
@@ -69,7 +98,8 @@
 
     /// <summary>
     /// The window's own drag. A resize during it waits for the drop; then the window is pulled onto a work
-    /// area if it was dropped off one, and its place is reported.
+    /// area if it was dropped off one, lined up with the edges of that area it was dropped near, and its place
+    /// is reported.
     /// </summary>
     public void DragMove()
     {
@@ -86,8 +116,23 @@
         var areas = WorkAreas();
         var dropped = WindowPlacement.AfterDrop(PixelsOf(Handle), areas);
         if (owed) dropped = WindowPlacement.AfterResize(dropped, areas);
+        if (SnapToEdges) dropped = SnapToNearEdges(dropped, areas);
         MoveTo(dropped.Left, dropped.Top);
         PositionChosen?.Invoke(dropped.Left, dropped.Top);
+    }
+
+    /// <summary>
+    /// The window moved onto the edges of its work area that it lies within <see cref="SnapDistance"/> of, each
+    /// edge kept <see cref="CornerGap"/> away; the left and top edges win over the right and bottom ones.
+    /// </summary>
+    private static PixelRect SnapToNearEdges(PixelRect window, IReadOnlyList<PixelRect> areas)
+    {
+        if (AreaUnder(window, areas) is not { } area) return window;
+        int width = window.Right - window.Left;
+        int height = window.Bottom - window.Top;
+        int left = SnapAxis(window.Left, width, area.Left + CornerGap, area.Right - CornerGap);
+        int top = SnapAxis(window.Top, height, area.Top + CornerGap, area.Bottom - CornerGap);
+        return new PixelRect(left, top, left + width, top + height);
     }
 
     /// <summary>A window that grew or shrank keeps its top strip on a work area.</summary>
@@ -99,6 +144,14 @@
         if (kept != now) MoveTo(kept.Left, kept.Top);
     }
 
+    /// <summary>Where one axis of the window starts: at the low edge or against the high edge when near it, else where it is.</summary>
+    private static int SnapAxis(int start, int length, int low, int high)
+    {
+        if (Math.Abs(start - low) <= SnapDistance) return low;
+        if (Math.Abs(start + length - high) <= SnapDistance) return high - length;
+        return start;
+    }
+
     /// <summary>The window's rectangle in screen pixels, for the trace.</summary>
     public string DescribePixels()
     {
